Normalizing a polyline whose normal points down, such as (0,0,-1), puts its vertices in the right place but makes its arc segments bulge to the wrong side of their chords. Both polyline types should keep their true shape, because outlines are otherwise silently distorted.

The polyline branches run every vertex through MathHelper.Transform from object to world coordinates, but copy p.Bulge across untouched. A bulge is signed: positive means the arc runs counter-clockwise from its vertex to the next one. That sense is only meaningful relative to the normal. When the normal has a negative Z, the object plane is seen from behind, so the outline comes out mirrored in world XY and counter-clockwise becomes clockwise. The positions reflect this and the bulges do not, which is the cause of the wrong shape.

Take a segment from (0,0) to (10,0) with bulge 1 and normal (0,0,-1). Assuming Transform follows the usual DXF axis rule, which its CoordinateSystem arguments suggest, X changes sign. The half circle passes through (5,-5) in object coordinates, so it belongs at (-5,-5) in the world. Today the new vertices are (0,0) and (-10,0) with bulge still 1, which draws the arc through (-5,5), on the wrong side. With the sign reversed the bulge is -1 and the arc passes through (-5,-5). For a normal such as (0.6,0,0.8), Z is positive, so a bulge of 0.5 stays 0.5 just as it does now.

I decide the sign once per entity, from item.Normal.Z, before the switch, so the Polyline and LightWeightPolyline cases cannot drift apart. Testing only for exactly (0,0,-1) would be narrower, but a normal tilted below the horizontal reverses the sense as well. Replacing arcs with short chords would also avoid the problem, yet it would throw away real arc segments that a bulge can still express.

A normal with Z equal to 0 sees the outline edge-on, where neither sign is more correct, so I leave its bulge alone. For other tilted normals the magnitude is still copied as it is; only the side is corrected. A straight segment stays straight, since negating zero still compares equal to zero. A test should normalize one polyline of each type with normal (0,0,-1) and both a positive and a negative bulge, checking the sign and the arc's midpoint, and also pin a tilted normal with positive Z to show its bulges are unchanged.

@@ -124,17 +124,24 @@
                     // circles; any other tilt is approximated by a 36-segment polyline.
                     if (Math.Abs(item.Normal.X) == 1 || Math.Abs(item.Normal.Y) == 1 || Math.Abs(item.Normal.Z) == 1) isSpecial = true;
 
+                    // A normal with a negative Z shows the entity from behind, so its outline is
+                    // mirrored in the world XY plane. Counter-clockwise arcs become clockwise
+                    // there, and the bulges of polylines have to change sign to stay on the
+                    // correct side of their chords.
+                    double bulgeSign = item.Normal.Z < 0 ? -1.0 : 1.0;
+
                     switch (item.Type)
                     {
                         case EntityType.Polyline:
                             List<PolylineVertex> pvl = new List<PolylineVertex>();
-                            // Each vertex is moved into world coordinates and keeps its bulge, and
-                            // the new polyline keeps the original's closed state and start width.
+                            // Each vertex is moved into world coordinates with its bulge signed to
+                            // match, and the new polyline keeps the original's closed state and
+                            // start width.
                             foreach (PolylineVertex p in ((Polyline)item).Vertexes)
                             {
                                 Vector3 temp = MathHelper.Transform(p.Position, item.Normal, CoordinateSystem.Object, CoordinateSystem.World);
                                 PolylineVertex vp = new PolylineVertex(temp);
-                                vp.Bulge = p.Bulge;
+                                vp.Bulge = bulgeSign * p.Bulge;
                                 pvl.Add(vp);
                             }
                             Global.StopBeforeDrawingChangedEvent = true;
@@ -147,7 +154,8 @@
                             foreach (LwPolylineVertex p in ((LwPolyline)item).Vertexes)
                             {
                                 Vector3 temp = MathHelper.Transform(p.Position.ToVector3(), item.Normal, CoordinateSystem.Object, CoordinateSystem.World);
-                                lwpvl.Add(new LwPolylineVertex(temp.X, temp.Y, p.Bulge));
+                                // The bulge follows the same mirroring rule as for polylines.
+                                lwpvl.Add(new LwPolylineVertex(temp.X, temp.Y, bulgeSign * p.Bulge));
                             }
                             Global.StopBeforeDrawingChangedEvent = true;
                             myDXF.AddLightWeightPolyline(lwpvl, ((LwPolyline)item).IsClosed, ((LwPolyline)item).StartWidth, item.Color.Index, item.Layer.Name, "");
